When a shot is fed while the micro kick of the previous shot is still playing, the micro part of the aim offset drops to nothing and the new kick climbs from zero. With fast-firing weapons the camera visibly twitches back between shots. A shot from a weapon that has no micro kick also wipes a running one at once.

A new kick should carry on from wherever the micro offset currently stands, and a shot without a micro kick should let the running one finish. A kick fed while nothing is playing must look exactly as it does today.

The micro kick is a function of elapsed time only. FixedUpdate divides the time since MicroRecoilStart by MicroRecoilLength, and during the first third it sets MicroOffset to a smoothstepped fraction of MicroAmp. That fraction starts at zero, so the rise silently assumes that the micro offset is zero when the shot is fed. Feed does nothing to make that true: it overwrites MicroRecoilStart with the current time even if the previous kick is halfway through.

The result is a jump. Take a kick of (0, 3) with a length of 0.3 seconds, and a second identical shot 0.2 seconds after the first. At that moment the first kick is halfway through its fall and the offset is (0, 1.5). One step of 0.02 seconds later the new kick is at 0.2 of its rise, where smoothstep gives 0.104, so the offset becomes about (0, 0.31). The micro part loses most of its height in a single step and then climbs again.

This reaches the player directly. The main character controller turns the processor's Offset into the camera's recoil rotation, so any discontinuity in the micro part is a discontinuity in the view. How often it happens depends on the weapon data: it needs a micro time longer than the interval between shots, which is probably the case for at least some automatic weapons.

The other branch of Feed has the same fault in a blunter form. When the micro time is below 0.01 it zeroes both MicroOffset and MicroRecoilStart, so a shot from a weapon without a micro kick cuts off whatever an earlier weapon left running. MicroAmp is also assigned before that check, so simply removing the two resets would not be enough: the running kick would suddenly be scaled by the amplitude of the weapon that has none. The amplitude therefore has to be taken only when a kick really starts.

My approach is to remember the micro offset at the moment a kick starts and let the rise go from there to MicroAmp. Both halves then have the same form, a smoothstepped blend between two offsets: remembered value to full kick, then full kick to zero. In the example above, the step after the second shot gives 1.5 plus 0.104 of the remaining 1.5, about (0, 1.66), so the view keeps moving towards the new peak. The peak is still MicroAmp and is still reached a third of the way through.

Letting the two kicks overlap and adding them would also remove the jump, but it would let a long burst pile up beyond the configured amplitude. Accumulating over shots is already the job of the macro part, so I want the micro part to stay a single bounded kick. The price is that a shot fed exactly at the peak with the same amplitude holds the offset there during the new rise, with no dip between the two. I accept that, since the dip is precisely the artefact I want to remove.

For a kick that starts from rest nothing should change. The remembered value is then zero, so the rise is the same fraction of MicroAmp as before. The fall used to smoothstep one minus the progress; blending from MicroAmp to zero by the smoothstepped progress is the same curve, because smoothstep is symmetric around its middle. The results agree apart from possible floating-point rounding. The check for the end stays strictly greater than one, and at exactly one the fall has already reached zero.

A few cases follow from reading the offset inside Feed. Two shots fed before the next step both see the same MicroOffset, so the second just restarts from the same point. If the step runs at the same time value as the shot, the progress is zero and the offset holds its value, where today it would go to zero. A kick so short that its first step already lands in the falling part skips the remembered value altogether; it can still jump, but that comes from sampling a very short curve and I leave it alone.

With a shot that has no micro kick, Feed will now leave all the micro state untouched. Using the same numbers, a running kick at (0, 1.5) goes to zero today, while afterwards it reaches about (0, 1.06) one 0.02 second step later and ends at its own time. If nothing is running, MicroRecoilStart is still zero and no kick appears. MicroAmp is public and will keep the last real kick's amplitude in that case, so anything else reading it would notice; I expect there is probably no such reader, but it is worth a check.

A test should pin down three things: a kick from rest peaks at MicroAmp a third of the way through and returns to zero, a second shot during the fall never takes the micro offset below its value at that moment while it rises to an equal kick, and a shot with a micro time below 0.01 leaves a running kick on its course. The comments about the kick being turned off and about the rise need to say the new behaviour, as does the summary at the top.

@@ -1,6 +1,8 @@
 /*
  * Computes an aim recoil offset as the sum of two parts. Each Feed call for a shot adds a random
- * kick to a macro offset that decays back to zero, and may start a timed micro kick. Each
+ * kick to a macro offset that decays back to zero, and may start a timed micro kick. A new micro
+ * kick takes over from the offset the running one has reached, and a shot without a micro kick
+ * leaves the running one to finish. Each
  * FixedUpdate then decays the macro part, shapes the micro part over its time and stores the sum
  * in Offset.
  */
@@ -18,21 +20,22 @@
 	public float MicroRecoilStart = 0;
 	public float MicroRecoilLength = 0;
 	private float m_MacroBackSpeed;
+	// Micro offset at the moment the current kick started. The kick rises from here.
+	private Vector2 m_MicroRiseFrom = Vector2.zero;
 	
 
 	
 	public void Feed(WeaponInfoContainer info){
 		MacroOffset += info.RecoilBase + new Vector2(Random.value*info.RecoilRandom.x, Random.value*info.RecoilRandom.y) ;
-		MicroAmp = info.MicroRecoil;
 		m_MacroBackSpeed = info.RecoilBackSpeed;
 		
 		
 		
-		// A micro time below 0.01 turns the micro kick off.
-		if (info.MicroRecoilTime < 0.01f){
-			MicroOffset = Vector2.zero;
-			MicroRecoilStart = 0;
-		}else{
+		// A micro time below 0.01 means that this shot has no micro kick. One that is still
+		// running from an earlier shot keeps its own amplitude and time.
+		if (info.MicroRecoilTime >= 0.01f){
+			m_MicroRiseFrom = MicroOffset;
+			MicroAmp = info.MicroRecoil;
 			MicroRecoilStart = Time.time;
 			MicroRecoilLength = info.MicroRecoilTime;
 		}
@@ -79,22 +82,26 @@
 		if (MicroRecoilStart > 0){
 			float lerp = (Time.time - MicroRecoilStart) / MicroRecoilLength;
 			
-			// In the first third of the micro time the kick rises with smoothstep, and in the rest
-			// it falls back the same way. After the full time it is cleared.
-			if (lerp < MICRO_BACK_PHASE){
-				lerp /= MICRO_BACK_PHASE;
+			// In the first third of the micro time the offset goes with smoothstep from where it
+			// stood at the shot to the full kick, and in the rest it falls to zero the same way.
+			// After the full time it is cleared.
+			if (lerp > 1){
+				MicroRecoilStart = 0;
+				MicroOffset = Vector2.zero;
+			} else {
+				Vector2 from = m_MicroRiseFrom;
+				Vector2 to = MicroAmp;
+				
+				if (lerp < MICRO_BACK_PHASE){
+					lerp /= MICRO_BACK_PHASE;
+				} else {
+					lerp = (lerp - MICRO_BACK_PHASE) / (1-MICRO_BACK_PHASE);
+					from = MicroAmp;
+					to = Vector2.zero;
+				}
+				
 				lerp = lerp*lerp*(3-2*lerp);
-				MicroOffset = lerp*MicroAmp;
-			} else {
-				if (lerp >  1){
-					MicroRecoilStart = 0;
-					MicroOffset = Vector2.zero;
-				}else{
-					lerp = (lerp - MICRO_BACK_PHASE) / (1-MICRO_BACK_PHASE);
-					lerp = 1-lerp;
-					lerp =lerp*lerp*(3-2*lerp);
-					MicroOffset = lerp*MicroAmp;
-				}
+				MicroOffset = Vector2.Lerp(from, to, lerp);
 			}
 		
 		}else{
